The sprite layout measures every sprite by its pixel size alone and ignores the scale set on the sprite's own transform. An enlarged sprite therefore overlaps its neighbours, a shrunken one leaves a gap, and the row or column is no longer truly centred. I would like an inspector option that makes the layout reserve the room each sprite takes at its own scale, in both directions, with mirrored sprites counted at their full size. It must be off by default, because the layout runs on enable and existing scenes have to keep their current positions.

The layout works in two passes. The first adds up the extent of every sprite to get a total, and the second works out the same extent again to place each one. In both, the extent is rect.width or rect.height divided by pixelsPerUnit, chosen by _layoutType. Nothing in either calculation looks at the renderer's transform, so a sprite whose transform is scaled is still given the room it would need at scale 1.

The example already in the comments shows the effect. Sprites 100 and 50 pixels wide at 100 pixels per unit measure 1 and 0.5, the total is 1.5, the start is -0.75, and the centres land at -0.25 and 0.5. Now give the second sprite a local scale of 2 along the row. It is drawn 1 unit wide, but the present lines still measure 0.5 and still put it at 0.5. Assuming centred pivots, the first sprite covers -0.75 to 0.25 and the second covers 0 to 1, so they overlap by 0.25, and the group as a whole sits to the right of the centre.

With the option on, the second sprite measures 0.5 times 2, which is 1. The total becomes 2 and the start becomes -1, so the centres land at -0.5 and 0.5. The first sprite covers -1 to 0 and the second 0 to 1: they touch without overlapping, and the pair is centred. With the option off, both sprites go through the same division as before and the centres stay at -0.25 and 0.5. I add the scaled case beside the existing example, since that is where a reader checks the arithmetic.

The two passes have to agree on the extent. If only the total took the scale into account, the row would start further left but the sprites would still be packed at their unscaled widths, and the other way round the centring would be off. The measurement is written out twice today, once per pass and with a branch per axis, so adding the scale in place would mean four expressions to keep in step. I prefer to move it into one private method, GetSpriteExtend, that both passes call. That is the reason for touching the two loops at all.

One alternative is to measure with the renderer's world bounds, which already include scale. I decide against it because bounds are in world units and also take in the scale and rotation of every parent, while this component writes localPosition. I would have to convert back, and a sprite rotated a little would suddenly claim a larger box. The rect size times the local scale stays in the same units as the position being written.

The option is a serialized bool, _applyScale, that starts as false. I could simply always count the scale, and for a new component that would probably be the better default. But the header says the layout runs on enable, so any existing object with scaled sprites would shift the next time it is enabled, including ones where somebody has already compensated with padding in the art. A scene saved without the field takes the false default, so nothing moves until someone ticks it. A tooltip explains the choice in the inspector.

Scale can be negative, since a scale of -1 is a common way to mirror a sprite. Used directly, it would subtract from the total and pull the next sprite backwards over the mirrored one. The extent therefore uses Mathf.Abs of the scale component: a sprite 1 unit wide at x scale -1 still takes 1 unit. A scale of 0 gives an extent of 0, which suits a sprite that draws nothing along that axis. Only the component on the layout axis matters, so a row reads scale.x and a column reads scale.y.

The object's own renderer needs a separate decision, because the header says it is included. Its scale is inherited by every child, so it stretches the whole arrangement evenly. Multiplying it into that one sprite's extent, and into none of the others, would make it claim too much or too little room relative to its children. I leave its extent unscaled, and say why in the method.

Some limits remain, and I do not want to hide them. Only the sprite's own local scale counts; a scaled transform somewhere between this object and a deeper sprite is not included, and neither is rotation. Both are ignored today as well. Changing a scale at run time does not by itself trigger anything either: the layout has to run again, on enable, from the context menu or through a call to Relayout, which is public.

The header comment defines the extent as rect size over pixelsPerUnit, which would be incomplete once the option exists, so it has to mention the scale. The handling of renderers without a sprite stays where it is: both loops test for a null sprite before they measure, so the new method can rely on having one.

A test should build the 100 and 50 pixel pair and pin down both results: -0.25 and 0.5 with the option off even when the second sprite is scaled by 2, and -0.5 and 0.5 with it on. It should repeat the scaled case with -2 and expect the same centres, and run a column where only the y scale differs from 1, to catch a mixed-up axis. One more case should put a scaled renderer on the layout object itself and check that its children land where they do at scale 1. The field is private, so the test probably has to set it through serialization.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active SpriteRenderers under this object, including its own, in a row or column
  * centred on this transform, or offset from that centre by _offset. Each sprite's extent in local
- * units is its rect size divided by pixelsPerUnit; sprites are placed one after another in
+ * units is its rect size divided by pixelsPerUnit, multiplied by the size of its own local scale
+ * when _applyScale is set; sprites are placed one after another in
  * GetComponentsInChildren order, left to right or top to bottom. It runs on enable and from the
  * context menu, and renderers without a sprite are neither measured nor moved.
  */
@@ -25,6 +26,11 @@
 
     [SerializeField]
     float _offset;
+
+    // Off by default, so layouts that already contain scaled sprites keep their positions.
+    [SerializeField]
+    [Tooltip("Reserve the room each sprite takes at its own local scale.")]
+    bool _applyScale = false;
 	
 
     void OnEnable()
@@ -47,33 +53,19 @@
         {
             if (rendererList[i].sprite != null)
             {
-                Sprite sprite = rendererList[i].sprite;
-                if (_layoutType == LayoutType.Horizontal)
-                {
-                    totalExtend += (rendererList[i].sprite.rect.width / sprite.pixelsPerUnit);
-                }
-                else
-                {
-                    totalExtend += (rendererList[i].sprite.rect.height / sprite.pixelsPerUnit);
-                }
+                totalExtend += GetSpriteExtend(rendererList[i]);
             }
         }
         // Example: sprites 100 and 50 pixels wide at 100 pixels per unit give a total of 1.5 and a
         // start of -0.75, so the centres land at -0.25 and 0.5.
+        // With _applyScale set and the second sprite scaled by 2 along the row, the total is 2 and
+        // the start is -1, so the centres land at -0.5 and 0.5.
         float cachedExtend = -totalExtend * 0.5f + _offset;
         for (int i = 0; i < rendererList.Count; i++)
         {
             if (rendererList[i].sprite != null)
             {
-                float spriteExtend = 0f;
-                if (_layoutType == LayoutType.Horizontal)
-                {
-                    spriteExtend = rendererList[i].sprite.rect.width / rendererList[i].sprite.pixelsPerUnit;
-                }
-                else
-                {
-                    spriteExtend = rendererList[i].sprite.rect.height / rendererList[i].sprite.pixelsPerUnit;
-                }
+                float spriteExtend = GetSpriteExtend(rendererList[i]);
 
                 Vector3 pos = rendererList[i].transform.localPosition;
                 if (_layoutType == LayoutType.Horizontal)
@@ -97,6 +89,32 @@
     }
 
     /// <summary>
+    /// Extent of the renderer's sprite along the layout axis, in local units. The renderer must have
+    /// a sprite. Measuring and placing both use this, so the total matches what is placed.
+    /// </summary>
+    float GetSpriteExtend(SpriteRenderer spriteRenderer)
+    {
+        Sprite sprite = spriteRenderer.sprite;
+        Vector3 scale = Vector3.one;
+        // This object's own scale is inherited by every child and stretches the whole layout evenly,
+        // so it must not be counted for its own sprite alone.
+        if (_applyScale && spriteRenderer.transform != transform)
+        {
+            scale = spriteRenderer.transform.localScale;
+        }
+
+        // A negative scale only mirrors the sprite; it still takes up its full size.
+        if (_layoutType == LayoutType.Horizontal)
+        {
+            return sprite.rect.width / sprite.pixelsPerUnit * Mathf.Abs(scale.x);
+        }
+        else
+        {
+            return sprite.rect.height / sprite.pixelsPerUnit * Mathf.Abs(scale.y);
+        }
+    }
+
+    /// <summary>
     /// Shared buffer for GetComponentsInChildren, so each Relayout call avoids allocating a new
     /// list.
     /// </summary>
